Notification popups can land on top of each other. There are five popup positions, and the sixth popup is sent back to the first one whether or not the popup already there has closed, so during a burst of notifications the player can miss one. A new popup should only take a position that is free. While all five are occupied, further notifications should wait in order and appear as soon as a popup closes. When the next position in turn is free, placement and the half-second pacing should stay as they are today.

The slot number a popup receives comes from m_OrderingCnt alone. _AddNotify passes it to InitNotify, increments it, and sets it back to 0 once it goes above 4. Nothing in that sequence asks whether the popup that last received the number is still on screen. Since the popup uses the number to position itself, two live popups with the same number probably end up in the same place, with the later one covering the earlier one.

The counter also returns to 0 in ClearNotifyObj, but only when m_NotifyObjGuiList becomes empty. That helps between bursts and does nothing within one. As long as a single popup stays open, the numbering simply runs on and wraps, and the class has no record of which slot any particular popup holds. That missing record is the real cause: the list knows which popups exist, but not where they are.

Take six entries queued together, with no popup closing in the meantime. Today they appear roughly 0.5 seconds apart with slots 0, 1, 2, 3, 4 and then 0 again, so at about 3.0 seconds the sixth is given the same slot as the first. What I want is for the sixth to stay queued. If the popup in slot 2 then closes, the search starts at 0, finds 0 and 1 taken, and gives the sixth entry slot 2. The next search then starts at 3.

I keep one array entry per slot, holding the popup that occupies it. ClearNotifyObj already receives the closing popup, so it can empty the matching entry without the popup having to say which number it had. This leaves the signature of ClearNotifyObj and the arguments of InitNotify alone, so the popup class needs no change.

There are two sensible ways to pick a free slot: always the lowest, or the first free one counting on from m_OrderingCnt. The lowest is simpler to describe, but it would move popups that have no conflict today. With popups in slots 0 and 1, if the first closes, the next entry currently goes to slot 2; a lowest-first rule would put it in 0. Searching from the counter still gives 2, so placement only differs where the next number in turn is occupied. I prefer that, and the counter keeps its meaning as the place to start.

Another option is to stay with plain cycling and have Update hold back whenever five popups are open. That is not enough. If slots 0 to 4 are filled and only the popup in slot 2 closes, there are four popups, yet the counter points at 0, which is still occupied. A count limits how many popups there are but not where the next one goes, so the per-slot record is needed in any case. Once it exists, a full set of slots is just a search that finds nothing.

Waiting means Update has to know whether the entry was dealt with. At present it removes the front entry whatever _AddNotify does. I let _AddNotify return a bool that is false in exactly one case, when every slot is taken, and Update leaves the entry at the front when it sees that. It is a protected method whose result is ignored today, so going from void to bool should not break a subclass that merely calls it.

The existing reasons for dropping an entry stay what they are. If the game GUI is hidden, if PushDialog gives back nothing, or if the prefab lacks the component, the method returns true and the entry is removed as before. The order of the checks matters here: the hidden-GUI test stays ahead of the slot search, so an entry reached while the GUI is hidden is still dropped even if all slots happen to be taken. Whether hidden-GUI entries deserve to wait too is a separate question, and I leave it alone.

For the timing, I do not reset m_ProcTime when an entry has to wait. It has already passed 0.5 by then, so each later Update tries again, and the popup appears on the first one that finds a free slot. Resetting it would add up to another half second after a popup closes for no benefit. The cost of retrying is a walk over five array entries per frame, and no dialog is pushed because the search comes before PushDialog. After a popup does appear the timer goes back to 0, so the spacing between popups remains at least half a second.

The new risk is a slot that never comes free, because that could now hold up the queue, where the old wrap would have carried on regardless. A popup destroyed without calling ClearNotifyObj, perhaps by a scene change, is the likely case. Unity's comparison treats a destroyed component as equal to null, so testing the slot with null == covers it. A popup that is only deactivated and never closes would still hold its slot; it still has to be checked that the popup always finishes by calling ClearNotifyObj.

One effect is noticeable from outside: entries can remain in the queue for longer, so GetNotifyObjGuiListCount can stay above zero while five popups are open. The existing test queues two entries that survive filtering and waits for the count to go to 1 and then 0. Two entries never fill five slots, so that sequence is unaffected. The level-up call from NUserInstance needs no adjustment either.

A test should queue six entries, let five appear, and check that the count stays at 1 for well over half a second. It should then close the popup in a middle slot and check that the count reaches 0 and that the new popup received that slot. A second case should destroy a popup without the closing call and confirm that the queue still moves. The comments that describe unconditional cycling, fixed appearance times and the removal of every skipped entry also need new wording, since each would otherwise be wrong once entries can wait.

@@ -2,8 +2,9 @@
  * Queues in-game notification entries and turns them into popup dialogs one at a time, half a
  * second apart. It times them with unscaled device time, so pausing or slowing game time does not
  * stall them. AddNotify filters and enqueues entries, Update drains the queue, and _AddNotify
- * spawns a popup and gives it a slot number from 0 to 4 that the popup uses to position itself.
- * Each popup calls ClearNotifyObj when it closes, which resets the slot counter once none remain.
+ * spawns a popup and gives it a free slot number from 0 to 4 that the popup uses to position
+ * itself. While all five slots are taken, entries wait in the queue. Each popup calls
+ * ClearNotifyObj when it closes, which frees its slot and resets the slot counter once none remain.
  * The class also holds event and notice URL lists, page indices, and JSON-shaped classes for
  * notice data.
  */
@@ -51,9 +52,17 @@
 	protected List<NNotifyInfo> m_NotifyInfoList = null;
 	protected float m_ProcTime = 0.0f;
 	/// <summary>
-	/// Next slot number handed to a popup, cycling from 0 to 4.
+	/// Slot number tried first for the next popup, cycling from 0 to 4. Taken slots are skipped.
 	/// </summary>
 	protected int m_OrderingCnt = 0;
+	/// <summary>
+	/// Number of popup positions, and so the most popups on screen at once.
+	/// </summary>
+	protected const int SLOT_COUNT = 5;
+	/// <summary>
+	/// Popup holding each slot, indexed by slot number; null where the slot is free.
+	/// </summary>
+	protected NNotifyObjGui[] m_SlotObjList = null;
 
 	public List<NOTICE_URL_INFO> m_EventUrlList = null;
 	public List<NOTICE_URL_INFO> m_NoticeUrlList = null;
@@ -81,6 +90,7 @@
 		sm_Instance = this;
 		m_NotifyObjGuiList = new List<NNotifyObjGui>();
 		m_NotifyInfoList = new List<NNotifyInfo>();
+		m_SlotObjList = new NNotifyObjGui[SLOT_COUNT];
 
 		m_EventPage = 0;
 		m_GameNoticePage = 0;
@@ -98,13 +108,17 @@
 			m_NotifyInfoList.Count > 0)
 		{
 			// Time only accumulates while entries wait. With three entries queued at once, they
-			// appear about 0.5, 1.0 and 1.5 seconds later.
+			// appear about 0.5, 1.0 and 1.5 seconds later, as long as slots are free.
 			m_ProcTime += Time.unscaledDeltaTime;
 			if (m_ProcTime >= 0.5f)
 			{
-				_AddNotify(m_NotifyInfoList[0]);
-				// The entry is removed even when _AddNotify declines to show it, so a skipped
-				// entry is dropped rather than retried.
+				// With every slot taken, the entry stays at the front of the queue. m_ProcTime is
+				// not reset, so the entry is shown as soon as a slot is free again.
+				if (false == _AddNotify(m_NotifyInfoList[0]))
+					return;
+
+				// An entry that _AddNotify skipped for any other reason is removed as well, so it
+				// is dropped rather than retried.
 				m_NotifyInfoList.RemoveAt(0);
 				m_ProcTime = 0.0f;
 			}
@@ -168,6 +182,13 @@
 		{
 			m_NotifyObjGuiList.Remove(notifyObjGui);
 
+			// The closed popup gives its slot back, so a waiting entry can use it.
+			for (int i = 0; i < SLOT_COUNT; ++i)
+			{
+				if (notifyObjGui == m_SlotObjList[i])
+					m_SlotObjList[i] = null;
+			}
+
 			// Once every popup has closed, the next popup starts again from slot 0.
 			if (0 == m_NotifyObjGuiList.Count)
 			{
@@ -175,19 +196,27 @@
 			}
 		}
 	}
-	protected void _AddNotify(NNotifyInfo notifyInfo)
+	/// <summary>
+	/// Shows one entry as a popup. Returns false only when every slot is taken and the entry has
+	/// to wait; returns true when the entry was shown or dropped.
+	/// </summary>
+	protected bool _AddNotify(NNotifyInfo notifyInfo)
 	{
 		if (null != NSceneGameRootGui.sm_Instance)
 		{
 			// While the game GUI is hidden, nothing is shown and the dequeued entry is lost.
 			if (false == NSceneGameRootGui.sm_Instance.ShowGameGui)
-				return;
-		}
+				return true;
+		}
+
+		int slot = _FindFreeSlot();
+		if (slot < 0)
+			return false;
 
 		GameObject gameObj = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/etc/NNotifyObjGuiPrefab.prefab", GameLoad.CachingType.Mortality_LoadStep);
 		if (null == gameObj)
 		{
-			return;
+			return true;
 		}
 
 		NNotifyObjGui component = gameObj.GetComponent<NNotifyObjGui>();
@@ -195,20 +224,32 @@
 		{
 			// A prefab without the popup component is destroyed, so no empty dialog is left open.
 			UnityEngine.GameObject.Destroy(gameObj);
-			return;
+			return true;
 		}
 		
 		// 정보 갱신
-		component.InitNotify(notifyInfo.m_NotifyType, notifyInfo.m_String, m_OrderingCnt);
-		m_OrderingCnt++;
-		// The slot wraps after 4: slots go 0, 1, 2, 3, 4 and then back to 0, so at most five
-		// positions are used.
-		if (m_OrderingCnt > 4)
-		{
-			m_OrderingCnt = 0;
-		}
+		component.InitNotify(notifyInfo.m_NotifyType, notifyInfo.m_String, slot);
+		m_SlotObjList[slot] = component;
+		// The next search starts behind this slot and wraps after 4 back to 0.
+		m_OrderingCnt = (slot + 1) % SLOT_COUNT;
 
 		m_NotifyObjGuiList.Add(component);
+		return true;
+	}
+	/// <summary>
+	/// Returns the first free slot counting on from m_OrderingCnt, or -1 when all are taken.
+	/// </summary>
+	protected int _FindFreeSlot()
+	{
+		for (int i = 0; i < SLOT_COUNT; ++i)
+		{
+			int slot = (m_OrderingCnt + i) % SLOT_COUNT;
+			// A popup destroyed without calling ClearNotifyObj also compares equal to null, so it
+			// does not block its slot.
+			if (null == m_SlotObjList[slot])
+				return slot;
+		}
+		return -1;
 	}
     
     // 공지사항 url을 저장하는 클래스
